When drawing one search area on the world map throws, every ring disappears and none comes back for the rest of the session, even though the other areas are fine. The error in the log does not say which area was at fault. A failing area should be left off the map alone and logged once with its region and details, while the others keep being drawn.

Update walks all the areas inside one try, and the call to Place for each of them sits in the same block as the work that concerns no single area. Anything Place throws therefore lands in the catch that sets _failed, calls Clear and logs "Map areas failed". Since Update starts by returning when _failed is set, one bad area costs the player every ring, not just its own. The log carries the exception but neither the region nor the position, so whoever reads it has to guess which area caused it.

I want the failure contained where it arises. Place gets its own try in a small TryPlace, which on an exception marks that Area as failed, removes its circle and logs the region, centre, radius and legend item along with the exception. The outer catch stays as it is, because a failure in Forget or OpenMap belongs to no area and would most likely repeat on every call; switching the feature off is still right there. Merely clearing _failed after a while would be weaker: the same area would throw again and take the others down with it each time.

The mark on the area matters as much as the catch. Without it Update would try the bad area again on each call with the map open and write the same error over and over. With it the area is skipped while its entry lives, so there is one log entry per entry in Areas. An area that is dropped and heard of again should start as a fresh Area with the mark unset and get another try, which seems a fair chance for a passing fault. The cost is that a fault common to all areas now logs once for each of them instead of once in total; I accept that, since each entry names a different region.

Take three areas where the second throws in Place. Today the first is placed, the exception leaves the loop, Clear runs, and no later call draws anything. With the change the first and third are placed on that call and on later ones, and the second has no circle and one log entry. If Place throws halfway, with the circle already created, Remove takes that circle away so that no half-built ring stays behind. Marking the area changes only the Area object and not the dictionary, so the enumeration stays valid.

The branch for a closed map needs no change: a failed area has no circle, so the null check there already passes over it. ServerHello goes on calling Heard and Clear, and WaterZones uses OpenMap, AddCaption and PutOverTop; none of those signatures are touched. A test should pin down that one throwing area leaves its neighbours drawn, that a second Update logs nothing more for it, and that an exception from OpenMap still turns everything off.

@@ -61,6 +61,7 @@
 
     public static void Update()
     {
+        // Set by a failure that belongs to no single area; one area's own is kept to that area.
         if (_failed)
             return;
         try
@@ -70,19 +71,37 @@
                 return;
             var mapper = OpenMap();
 
-            foreach (var area in Areas.Values)
+            foreach (var (region, area) in Areas)
                 if (mapper == null)
                 {
                     if (area.Circle != null && area.Circle.activeSelf)
                         area.Circle.SetActive(false);
                 }
-                else Place(area, mapper, mapper._MapMenu);
+                else if (!area.Failed) TryPlace(region, area, mapper);
         }
         catch (System.Exception error)
         {
             _failed = true;
             Clear();
             Plugin.Logger.LogError($"Map areas failed: {error}");
+        }
+    }
+
+    /// <summary>Places one area's ring. An area that throws is logged once and left off the
+    /// map, so that the other areas are still drawn.</summary>
+    static void TryPlace(string region, Area area, MapMenuMapper mapper)
+    {
+        try
+        {
+            Place(area, mapper, mapper._MapMenu);
+        }
+        catch (System.Exception error)
+        {
+            // Marked first: the area is not tried again on every update. The circle may be
+            // half built, so it goes too.
+            area.Failed = true;
+            Remove(area);
+            Plugin.Logger.LogError($"Map area {region} left off the map (centre {area.Centre.x}, {area.Centre.y}, radius {area.Radius}, item {area.LegendItem}): {error}");
         }
     }
 
@@ -266,6 +285,8 @@
         public TextMeshProUGUI Caption;
         public string ShownItem;
         public bool IsSchool;
+        /// <summary>Placing it threw: it stays off the map for as long as this entry is kept.</summary>
+        public bool Failed;
     }
 
     static readonly Vector2 Centre = new(0.5f, 0.5f);
